On the printed first page, a long hospital infection name runs across the outcome tick columns, and a long pathology diagnosis runs off the right side of the sheet. Both should stay readable within their own area of the row, while entries that already fit print as they do today.

Both rows draw their value with the point form of `DrawString`, in `m_fotPrintFont` (10.5 pt SimSun), from a fixed x: 40 for the infection name and 38 for the pathology diagnosis. That form has no width limit, so the text carries on to the right for as long as it lasts. The infection name has 78 mm before the outcome columns begin at x 118. The pathology text has the rest of the row, whose separator ends at x 200. A full-width character at 10.5 pt is about 3.7 mm wide. A 30-character infection name therefore takes roughly 111 mm and ends near x 151, on top of the ticks. A 50-character pathology diagnosis takes about 185 mm and ends near x 223, past the edge of an A4 sheet.

I measure the text first and change nothing when it fits, so "无" and ordinary entries go through the same `DrawString` call with the same font and position. Wider text switches to 8 pt inside a `RectangleF` of the available width, which makes GDI+ wrap it. At about 2.8 mm per character, the 30-character name becomes two lines that end before x 118, and the 50-character pathology text fits on one line of about 141 mm inside a 158 mm box. Measuring is better than counting characters because Latin letters and digits are about half as wide as Chinese ones. The comparison in millimetres relies on the page unit being millimetres at that point, which the coordinates here already assume.

The other option is to split the text into several 7 mm rows. That would shift everything printed below and feed into `m_intRows`, which the infection row increments right after drawing and which probably affects the table height. Shrinking keeps each value in its single row, and the pathology row still advances y by 7. Two 8 pt lines need a little under 7 mm, so I raise the box by 1 mm to keep them between the neighbouring rows. Text that needs a third small line, beyond roughly 54 characters for the infection name, still spills downward. I accept that rather than clip a medical record.

A check should pin down that a short value and an empty infection name print exactly as before, that the 30-character name leaves the area right of x 118 clear, and that y after the pathology row is the same for short and long text. An empty pathology value measures within the limit and still prints nothing.

@@ -820,7 +820,17 @@
                         break;
                 }
                 // An empty infection name prints "无".
-                p_objGrp.DrawString((m_objDataArr[0].ToString() == "") ? "无" : m_objDataArr[0].ToString(), m_fotPrintFont, Brushes.Black, 40, p_intPosY);
+                string strInfectionName = (m_objDataArr[0].ToString() == "") ? "无" : m_objDataArr[0].ToString();
+                // A name wider than the 78 mm left before the outcome columns at x 118 switches to
+                // 8 pt and wraps in that width, raised 1 mm so that two lines fit the row.
+                if (p_objGrp.MeasureString(strInfectionName, m_fotPrintFont).Width <= 78)
+                {
+                    p_objGrp.DrawString(strInfectionName, m_fotPrintFont, Brushes.Black, 40, p_intPosY);
+                }
+                else
+                {
+                    p_objGrp.DrawString(strInfectionName, new Font("SimSun", 8), Brushes.Black, new RectangleF(40, p_intPosY - 1, 78, 25));
+                }
                 m_intRows = m_intRows + 1;
 
                 // The column bottom defaults to 5 mm below this row. With more than 13 rows, it is
@@ -927,7 +937,17 @@
                         p_objGrp.DrawLine(m_pen, 10, p_intPosY - 1, 200, p_intPosY - 1);
                     }
                 }
-                p_objGrp.DrawString(m_objDataArr[0].ToString(), m_fotPrintFont, Brushes.Black, 38, p_intPosY);
+                string strPathology = m_objDataArr[0].ToString();
+                // Text wider than 158 mm (x 38–196) switches to 8 pt and wraps in that width,
+                // raised 1 mm so that two lines fit the row.
+                if (p_objGrp.MeasureString(strPathology, m_fotPrintFont).Width <= 158)
+                {
+                    p_objGrp.DrawString(strPathology, m_fotPrintFont, Brushes.Black, 38, p_intPosY);
+                }
+                else
+                {
+                    p_objGrp.DrawString(strPathology, new Font("SimSun", 8), Brushes.Black, new RectangleF(38, p_intPosY - 1, 158, 25));
+                }
                 m_blnHaveMoreLine = false;
                 p_intPosY = p_intPosY + 7;
                 // Same page-break rule as the diagnosis rows: y 270 or more becomes 1000, and the
